The two-argument tile constructor accepts an appendix string and then ignores it, so a caller can never add a detail such as a version or address to a tile's caption. Adding a new tile type is also hard: the caption, tooltip and icon for every value are spread over dozens of near-identical switch cases, and it is easy to drop or copy one wrong. The tile's appearance should be described in one compact, readable place, and a non-empty appendix should show after the caption. Tiles built today without an appendix must look and behave exactly as before.

Today the two-argument constructor of ChooserElement takes an appendix parameter, and nothing in its body reads it. The one-argument constructor chains to it with an empty string, so every tile built through the short form ends up identical to one built with any appendix at all. A caller who writes new ChooserElement(ChooserActions.CS, "ver 2") gets a tile captioned "CS-A", exactly as if the text had been left out. No error and no visible sign tells the caller the text was thrown away.

The rest of the constructor is one switch over the action. Every case repeats the same three statements: assign tblText.Text, usually assign this.ToolTip, and build a BitmapImage from a pack URI that differs only in the file name at the end. The numbered CS, CPU_ and POWER cases repeat the same icon line word for word. The nine S100 module cases repeat the MM_S100.png line as well. The comments that explain pack URIs and the null tooltip sit inside individual cases, so they read as if they apply to only one value.

I want the appearance of each value written as data: a caption, an optional tooltip and an icon file name. The constructor then does one lookup and applies what it finds. With that in place, making the appendix work is one short step after the lookup rather than a change to thirty-odd cases. That is why I am making both changes together. The table is what keeps the appendix handling in a single place.

One subtlety decides the shape of the data. Some cases assign ToolTip and some do not, and that difference has to survive. BACK_ADD, BACK_START and CFG set ToolTip to null on purpose, which removes the tooltip. CPU, CPU_S10, CPU_S100 and POWER1 to POWER6 never touch ToolTip, so they keep whatever the XAML gives it. A plain string field cannot tell "leave it alone" from "set it to null". So the small private struct I introduce carries a SetsToolTip flag, and its two constructors set that flag. The two-argument form means the caption and icon only, so the flag is false. The three-argument form means the tooltip is assigned, even to null, so the flag is true. The table entries then read the way the old cases did. A CPU entry has two strings, and a BACK_ADD entry has "Назад", null and the icon name.

I considered keeping the switch and only adding an appendix line after it. That would be the smallest way to fix the ignored parameter. But it leaves the duplication in place, and it keeps the enum's promise that "a new value needs its own case below" tied to a pattern that is tedious to follow correctly. I also considered a large if/else chain or a method per family. Neither is easier to read than a dictionary keyed by ChooserActions. A dictionary also makes the "no entry" case explicit, which matters for BACK.

BACK has no case today, so a tile built with it shows the XAML caption, tooltip and icon. With the table, BACK simply has no entry. The constructor uses TryGetValue, finds nothing, and leaves all three properties untouched, which is the same outcome. I keep it that way rather than inventing a look for BACK. BACK is raised only by the right click, and giving it a face now would change a tile nobody asked to change.

The order of assignments stays as it was. The caption comes first, then the tooltip if the entry sets one, then the image source. The opacity and the Block_ colours are still set just before, and they are untouched, so MouseLeave still restores the same resting look. Every caption, tooltip and icon name moves into the table character for character. That includes the POWER tooltip, which reads "Модуль центрального процессора", and the CS3 caption as written. Correcting either one is a separate decision, and callers may already match against the visible text.

The pack URI prefix becomes a single constant, IconFolder, holding "/SolviRex;component/Icons/". The constructor joins it to the entry's file name. The string passed to Uri for, say, CS is therefore "/SolviRex;component/Icons/MM_CS.png", the same as before. The comment about relative pack URIs breaking at run time, not at compile time, moves onto that constant, where it now covers every icon. The comment about a null tooltip versus an empty string moves next to the BACK entries and the SetsToolTip check.

For the appendix I pick the simplest readable rule. When it is non-empty, the caption becomes the existing text, a space, then the appendix. String.IsNullOrEmpty guards the check, so the empty string from the short constructor changes nothing. A null passed by a careless caller is treated the same way. I apply the appendix to whatever the caption is after the lookup. For a value with an entry that is the table caption, and for BACK it is the XAML caption. The appendix affects only the text. It does not touch the tooltip or the action reported to OnChoosed, so the mouse-down handler behaves exactly as it does now.

Two examples make the before and after concrete. new ChooserElement(ChooserActions.POWER3) today shows "150 W" with MM_POWER.png and the XAML tooltip. Afterwards the table entry has caption "150 W", no tooltip assignment and icon "MM_POWER.png", and the appendix is empty, so the result is the same. new ChooserElement(ChooserActions.CS, "ver 2") today shows "CS-A" with the CS tooltip. Afterwards it shows "CS-A ver 2" with the same tooltip and icon, and a left click still reports CS.

Callers that exist today use only the one-argument constructor. They build tiles such as S300, S100DI and S100RO, and they subscribe chooser_OnChoosed. None of that changes. The enum, its values and OnChoosed stay as they are. The new struct, the table and the constant are private, so nothing outside the class can come to depend on them. The dictionary needs System.Collections.Generic, so that import is added.

Several comments become false and need mending. The file header says the value passed to the constructor alone decides what the tile shows. The enum summary and the BACK note both speak of cases in the constructor's switch. The short constructor's summary should also say that it appends nothing. I update each of them to refer to the table and the appendix. The note on BACK_ADD and BACK_START still holds, since they look alike on screen. So does the note on numbered variants sharing one icon.

A test should build a tile for every value and compare its caption, tooltip and image URI with what the old switch produced. CPU and POWER1 must keep the XAML tooltip, and BACK_ADD and CFG must have a null one. BACK must keep all XAML defaults. A second group should check the appendix: "" and null leave the caption alone, "x" on CS gives "CS-A x", and the action reported on a left click is unchanged.

@@ -1,12 +1,14 @@
 /*
- * Builds one clickable tile for a chooser menu: the constructor turns a ChooserActions value into
- * a caption, an optional tooltip and an icon from the component's embedded resources. Mouse enter
+ * Builds one clickable tile for a chooser menu: the constructor looks a ChooserActions value up in
+ * a table of looks and turns it into a caption, an optional tooltip and an icon from the
+ * component's embedded resources. A non-empty appendix is shown after the caption. Mouse enter
  * and leave enlarge or restore the icon and switch between two colour schemes. A mouse press
  * raises OnChoosed: the left button sends the action the tile was built with, and the right button
- * sends BACK. The tile stores no other state, so the value passed to the constructor decides both
- * what it shows and what it reports.
+ * sends BACK. The tile stores no other state, so the value passed to the constructor decides what
+ * it reports, and together with the optional appendix what it shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -16,9 +18,9 @@
     public partial class ChooserElement : UserControl, IChooser
     {
         /// <summary>
-        /// Each value is both a display choice for the constructor's switch and the payload handed
-        /// to OnChoosed, so a new value needs its own case below or it shows only the XAML
-        /// defaults.
+        /// Each value is both a display choice looked up in the looks table and the payload handed
+        /// to OnChoosed, so a new value needs its own entry in that table or it shows only the
+        /// XAML defaults.
         /// </summary>
         public enum ChooserActions
         {
@@ -40,11 +42,40 @@
             CFG, TEST,
             CNSTR,
             /// <summary>
-            /// BACK has no case in the constructor. In this class it is raised only by a right
+            /// BACK has no entry in the looks table. In this class it is raised only by a right
             /// click on any tile.
             /// </summary>
             BACK
         }
+
+        /// <summary>
+        /// How one ChooserActions value looks on a tile: caption, tooltip and icon file name.
+        /// SetsToolTip is false for values whose tile keeps the tooltip the XAML gives it, and true
+        /// for values that assign ToolTip, even to null.
+        /// </summary>
+        private struct ChooserLook
+        {
+            public readonly string Caption;
+            public readonly bool SetsToolTip;
+            public readonly string ToolTip;
+            public readonly string Icon;
+
+            public ChooserLook(string caption, string icon)
+            {
+                Caption = caption;
+                SetsToolTip = false;
+                ToolTip = null;
+                Icon = icon;
+            }
+
+            public ChooserLook(string caption, string toolTip, string icon)
+            {
+                Caption = caption;
+                SetsToolTip = true;
+                ToolTip = toolTip;
+                Icon = icon;
+            }
+        }
         /// <summary>
         /// Raised from the mouse-down handler with a ChooserActions value, never from the
         /// constructor, so a subscriber added after construction still gets every click.
@@ -53,7 +84,7 @@
 
         /// <summary>
         /// Chains to the two-argument constructor with an empty appendix, so all setup happens in
-        /// one place.
+        /// one place and nothing is added to the caption.
         /// </summary>
         public ChooserElement(ChooserActions _action)
             : this(_action, "")
@@ -64,6 +95,64 @@
         /// matters only if that assignment is removed.
         /// </summary>
         private ChooserActions action = ChooserActions.ADD;
+        /// <summary>
+        /// Pack URI folder for the tile icons. Relative pack URIs of the form
+        /// /assembly;component/path resolve to resources compiled into that assembly. Renaming the
+        /// assembly or moving an icon breaks the image at run time, not at compile time.
+        /// </summary>
+        private const string IconFolder = @"/SolviRex;component/Icons/";
+        /// <summary>
+        /// One entry per value a tile can show. BACK has no entry and keeps the XAML defaults.
+        /// ADD is the field's default, but it still needs an entry because the lookup runs on the
+        /// value actually passed in.
+        /// </summary>
+        private static readonly Dictionary<ChooserActions, ChooserLook> looks = new Dictionary<ChooserActions, ChooserLook>
+        {
+            // A null ToolTip removes the tooltip entirely. With an empty string, WPF would still
+            // show an empty popup.
+            { ChooserActions.BACK_ADD, new ChooserLook("Назад", null, "MM_BACK.png") },
+            { ChooserActions.BACK_START, new ChooserLook("Назад", null, "MM_BACK.png") },
+            { ChooserActions.ADD, new ChooserLook("Оффлайн режим...",
+                "Инициализирует работу с выбранным устройством.\r\nПри корректной настройке порта вы можете подключится к нему позже.",
+                "MM_ADD.png") },
+            { ChooserActions.CS, new ChooserLook("CS-A", "Преобразователь сигналов, барьер искрозащиты", "MM_CS.png") },
+            { ChooserActions.CS1, new ChooserLook("CS-A ver <= 1.0.3.13", "Преобразователь сигналов, барьер искрозащиты", "MM_CS.png") },
+            { ChooserActions.CS2, new ChooserLook("CS-A ver > 1.0.3.13", "Преобразователь сигналов, барьер искрозащиты", "MM_CS.png") },
+            { ChooserActions.CS3, new ChooserLook("CS-A c активным токовым входом", "Преобразователь сигналов, барьер искрозащиты", "MM_CS.png") },
+            { ChooserActions.CS4, new ChooserLook("CS-A без активного токового входа", "Преобразователь сигналов, барьер искрозащиты", "MM_CS.png") },
+            // These CPU variants, like POWER1 to POWER6 below, set only the caption and icon, not
+            // the tooltip.
+            { ChooserActions.CPU, new ChooserLook("Модуль CPU", "MM_CPU.png") },
+            { ChooserActions.CPU_S10, new ChooserLook("Модуль Simbi-10", "MM_CPU.png") },
+            { ChooserActions.CPU_S100, new ChooserLook("Модуль S100-CPU", "MM_CPU.png") },
+            { ChooserActions.CPU_S300, new ChooserLook("Модуль S300-CPU", "Модуль центрального процессора линейки S300", "MM_CPU.png") },
+            { ChooserActions.POWER, new ChooserLook("Блок питания", "Модуль центрального процессора", "MM_POWER.png") },
+            { ChooserActions.POWER1, new ChooserLook("75 W", "MM_POWER.png") },
+            { ChooserActions.POWER2, new ChooserLook("120 W", "MM_POWER.png") },
+            { ChooserActions.POWER3, new ChooserLook("150 W", "MM_POWER.png") },
+            { ChooserActions.POWER4, new ChooserLook("240 W", "MM_POWER.png") },
+            { ChooserActions.POWER5, new ChooserLook("480 W", "MM_POWER.png") },
+            { ChooserActions.POWER6, new ChooserLook("960 W", "MM_POWER.png") },
+            // S100 and S300 are group entries with their own icons. The S100 module entries below
+            // reuse the S100 icon and differ only in caption and tooltip.
+            { ChooserActions.S100, new ChooserLook("Модули S-100...", "Линейка модулей S-100", "MM_S100.png") },
+            { ChooserActions.S300, new ChooserLook("Модули S-300...", "Линейка модулей S-300", "MM_S300.png") },
+            { ChooserActions.S100DI, new ChooserLook("S-100-DI16", "Модуль дискретных входов", "MM_S100.png") },
+            { ChooserActions.S100DO, new ChooserLook("S-100-DO16", "Модуль дискретных выходов", "MM_S100.png") },
+            { ChooserActions.S100RO, new ChooserLook("S-100-RO8", "Модуль релейных выходов", "MM_S100.png") },
+            { ChooserActions.S100AI, new ChooserLook("S-100-AI6", "Модуль аналоговых входов", "MM_S100.png") },
+            { ChooserActions.S100UI, new ChooserLook("S-100-UI4", "Модуль универсальных аналоговых входов", "MM_S100.png") },
+            { ChooserActions.S100UAI, new ChooserLook("S-100-UAI4", "Модуль универсальных аналоговых активных входов", "MM_S100.png") },
+            { ChooserActions.S100AO, new ChooserLook("S-100-AO4", "Модуль аналоговых выходов", "MM_S100.png") },
+            { ChooserActions.S100TC, new ChooserLook("S-100-TC8", "Модуль входов сигналов термопар", "MM_S100.png") },
+            { ChooserActions.S100RTD, new ChooserLook("S-100-RTD6", "Модуль входов сигналов термосопротивления", "MM_S100.png") },
+            // SCAN, TEST, CFG and CNSTR are menu commands rather than device types. What each one
+            // does is decided by whoever handles OnChoosed.
+            { ChooserActions.SCAN, new ChooserLook("Поиск устройств...", "Сканирует RS-шину порта с выбранными настройками.", "MM_SEARCH.png") },
+            { ChooserActions.TEST, new ChooserLook("Тест связи", "Открывает окно проверки линии связи.", "MM_TEST.png") },
+            { ChooserActions.CFG, new ChooserLook("Конфигурация", null, "MM_CFG.png") },
+            { ChooserActions.CNSTR, new ChooserLook("Конструктор", "Открывает окно конструктора.", "MM_CNSTR.png") }
+        };
         public ChooserElement(ChooserActions _action, string appendix)
         {
             // InitializeComponent must run first: imgImage and tblText are created by the XAML and
@@ -76,185 +165,21 @@
             imgImage.Opacity = 0.8;
             this.Background = colors.Block_Background;
             tblText.Foreground = colors.Block_Foreground;
-            // Each case sets the caption, in most cases the tooltip, and the icon URI. Cases that
-            // do not assign ToolTip leave whatever value the XAML gives it.
-            switch (action)
+            // The caption, the tooltip and the icon come from the looks table. A value with no
+            // entry, such as BACK, keeps the XAML defaults for all three.
+            ChooserLook look;
+            if (looks.TryGetValue(action, out look))
             {
-                // A null ToolTip removes the tooltip entirely. With an empty string, WPF would
-                // still show an empty popup.
-                case ChooserActions.BACK_ADD:
-                    tblText.Text = "Назад";
-                    this.ToolTip = null;
-                    // Relative pack URIs of the form /assembly;component/path resolve to resources
-                    // compiled into that assembly. Renaming the assembly or moving the icon breaks
-                    // the image at run time, not at compile time.
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_BACK.png", UriKind.Relative));
-                    break;
-                case ChooserActions.BACK_START:
-                    tblText.Text = "Назад";
-                    this.ToolTip = null;
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_BACK.png", UriKind.Relative));
-                    break;
-                // ADD is the field's default, but it still needs this case because the switch runs
-                // on the value actually passed in.
-                case ChooserActions.ADD:
-                    tblText.Text = "Оффлайн режим...";
-                    this.ToolTip = "Инициализирует работу с выбранным устройством.\r\nПри корректной настройке порта вы можете подключится к нему позже.";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_ADD.png", UriKind.Relative));
-                    break;
-                case ChooserActions.CS:
-                    tblText.Text = "CS-A";
-                    this.ToolTip = "Преобразователь сигналов, барьер искрозащиты";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_CS.png", UriKind.Relative));
-                    break;
-                case ChooserActions.CS1:
-                    tblText.Text = "CS-A ver <= 1.0.3.13";
-                    this.ToolTip = "Преобразователь сигналов, барьер искрозащиты";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_CS.png", UriKind.Relative));
-                    break;
-                case ChooserActions.CS2:
-                    tblText.Text = "CS-A ver > 1.0.3.13";
-                    this.ToolTip = "Преобразователь сигналов, барьер искрозащиты";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_CS.png", UriKind.Relative));
-                    break;
-                case ChooserActions.CS3:
-                    tblText.Text = "CS-A c активным токовым входом";
-                    this.ToolTip = "Преобразователь сигналов, барьер искрозащиты";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_CS.png", UriKind.Relative));
-                    break;
-                case ChooserActions.CS4:
-                    tblText.Text = "CS-A без активного токового входа";
-                    this.ToolTip = "Преобразователь сигналов, барьер искрозащиты";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_CS.png", UriKind.Relative));
-                    break;
-                // These CPU variants, like POWER1 to POWER6 below, set only the caption and icon,
-                // not the tooltip.
-                case ChooserActions.CPU:
-                    tblText.Text = "Модуль CPU";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_CPU.png", UriKind.Relative));
-                    break;
-                case ChooserActions.CPU_S10:
-                    tblText.Text = "Модуль Simbi-10";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_CPU.png", UriKind.Relative));
-                    break;
-                case ChooserActions.CPU_S100:
-                    tblText.Text = "Модуль S100-CPU";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_CPU.png", UriKind.Relative));
-                    break;
-                case ChooserActions.CPU_S300:
-                    tblText.Text = "Модуль S300-CPU";
-                    this.ToolTip = "Модуль центрального процессора линейки S300";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_CPU.png", UriKind.Relative));
-                    break;
-                case ChooserActions.POWER:
-                    tblText.Text = "Блок питания";
-                    this.ToolTip = "Модуль центрального процессора";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_POWER.png", UriKind.Relative));
-                    break;
-                case ChooserActions.POWER1:
-                    tblText.Text = "75 W";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_POWER.png", UriKind.Relative));
-                    break;
-                case ChooserActions.POWER2:
-                    tblText.Text = "120 W";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_POWER.png", UriKind.Relative));
-                    break;
-                case ChooserActions.POWER3:
-                    tblText.Text = "150 W";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_POWER.png", UriKind.Relative));
-                    break;
-                case ChooserActions.POWER4:
-                    tblText.Text = "240 W";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_POWER.png", UriKind.Relative));
-                    break;
-                case ChooserActions.POWER5:
-                    tblText.Text = "480 W";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_POWER.png", UriKind.Relative));
-                    break;
-                case ChooserActions.POWER6:
-                    tblText.Text = "960 W";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_POWER.png", UriKind.Relative));
-                    break;
-                // S100 and S300 are group entries with their own icons. The S100 module cases
-                // below reuse the S100 icon and differ only in caption and tooltip.
-                case ChooserActions.S100:
-                    tblText.Text = "Модули S-100...";
-                    this.ToolTip = "Линейка модулей S-100";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_S100.png", UriKind.Relative));
-                    break;
-                case ChooserActions.S300:
-                    tblText.Text = "Модули S-300...";
-                    this.ToolTip = "Линейка модулей S-300";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_S300.png", UriKind.Relative));
-                    break;
-                case ChooserActions.S100DI:
-                    tblText.Text = "S-100-DI16";
-                    this.ToolTip = "Модуль дискретных входов";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_S100.png", UriKind.Relative));
-                    break;
-                case ChooserActions.S100DO:
-                    tblText.Text = "S-100-DO16";
-                    this.ToolTip = "Модуль дискретных выходов";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_S100.png", UriKind.Relative));
-                    break;
-                case ChooserActions.S100RO:
-                    tblText.Text = "S-100-RO8";
-                    this.ToolTip = "Модуль релейных выходов";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_S100.png", UriKind.Relative));
-                    break;
-                case ChooserActions.S100AI:
-                    tblText.Text = "S-100-AI6";
-                    this.ToolTip = "Модуль аналоговых входов";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_S100.png", UriKind.Relative));
-                    break;
-                case ChooserActions.S100UI:
-                    tblText.Text = "S-100-UI4";
-                    this.ToolTip = "Модуль универсальных аналоговых входов";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_S100.png", UriKind.Relative));
-                    break;
-                case ChooserActions.S100UAI:
-                    tblText.Text = "S-100-UAI4";
-                    this.ToolTip = "Модуль универсальных аналоговых активных входов";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_S100.png", UriKind.Relative));
-                    break;
-                case ChooserActions.S100AO:
-                    tblText.Text = "S-100-AO4";
-                    this.ToolTip = "Модуль аналоговых выходов";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_S100.png", UriKind.Relative));
-                    break;
-                case ChooserActions.S100TC:
-                    tblText.Text = "S-100-TC8";
-                    this.ToolTip = "Модуль входов сигналов термопар";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_S100.png", UriKind.Relative));
-                    break;
-                case ChooserActions.S100RTD:
-                    tblText.Text = "S-100-RTD6";
-                    this.ToolTip = "Модуль входов сигналов термосопротивления";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_S100.png", UriKind.Relative));
-                    break;
-                // SCAN, TEST, CFG and CNSTR are menu commands rather than device types. What each
-                // one does is decided by whoever handles OnChoosed.
-                case ChooserActions.SCAN:
-                    tblText.Text = "Поиск устройств...";
-                    this.ToolTip = "Сканирует RS-шину порта с выбранными настройками.";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_SEARCH.png", UriKind.Relative));
-                    break;
-                case ChooserActions.TEST:
-                    tblText.Text = "Тест связи";
-                    this.ToolTip = "Открывает окно проверки линии связи.";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_TEST.png", UriKind.Relative));
-                    break;
-                case ChooserActions.CFG:
-                    tblText.Text = "Конфигурация";
-                    this.ToolTip = null;
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_CFG.png", UriKind.Relative));
-                    break;
-                case ChooserActions.CNSTR:
-                    tblText.Text = "Конструктор";
-                    this.ToolTip = "Открывает окно конструктора.";
-                    imgImage.Source = new BitmapImage(new Uri(@"/SolviRex;component/Icons/MM_CNSTR.png", UriKind.Relative));
-                    break;
-            }
+                tblText.Text = look.Caption;
+                // Entries made without a tooltip leave whatever value the XAML gives it.
+                if (look.SetsToolTip)
+                    this.ToolTip = look.ToolTip;
+                imgImage.Source = new BitmapImage(new Uri(IconFolder + look.Icon, UriKind.Relative));
+            }
+            // A non-empty appendix follows the caption after a space. It changes only the text:
+            // the tooltip, the icon and the action reported to OnChoosed stay as they are.
+            if (!String.IsNullOrEmpty(appendix))
+                tblText.Text = tblText.Text + " " + appendix;
         }
 
         /// <summary>
